UnityPool never lets go of an object that comes back to it. After a short burst of spawning, every object from the burst stays in memory under its pool container, although normal play may need only a few of them.

We want an optional limit on how many idle objects are kept per prefab name. It should be chosen when the pool is created and adjustable for a single name later, with surplus idle objects destroyed straight away. Returns beyond the limit should be destroyed after their usual callback, and precaching should stop at the limit. Without a limit, behaviour must not change.

The present `PutObject` has only one outcome for a returned item. It moves the item under the container for its name, hands it to the matching entry in `_objectPools`, and calls `OnPoolEnter`. Nothing on that path asks how many idle objects the pool already holds, so the number of pooled objects for a name follows the highest number that were ever in use at once, and it does not fall again unless later requests take objects out.

That is a real cost for a pool that serves bursts. If a scene briefly needs 200 objects of one prefab and then settles at 10, about 190 of them sit idle with their components and whatever they reference. The constructor takes a generator, a parent and `activePool`, and none of these lets the owner say how much idle stock is worth keeping.

The natural unit for a limit is the prefab name, because the dictionaries are already keyed that way. One value for the whole `UnityPool` is a sensible default, but prefabs differ: a small projectile may deserve a large reserve while a heavy boss effect deserves one or none. So I want a default limit as a constructor option and a public `SetIdleLimit` that overrides it for one name.

The default value is `int.MaxValue`. I prefer that to treating 0 as "unlimited", because 0 has an obvious meaning of its own, which is to keep nothing. With `int.MaxValue` the same comparison covers both the limited and the unlimited case, with no special branch. A constructor call that passes two or three arguments still compiles and still keeps every returned object. A negative limit makes no sense, so the constructor and `SetIdleLimit` both throw `ArgumentOutOfRangeException` for it.

To enforce a limit I need the number of idle objects per name. Reading `childCount` from the container looks tempting, but it would be wrong. The comment in `GetObject` says the caller decides where an object goes, so an object in use may well remain under the container, and it would then be counted as idle. `Pool<T>` probably has some notion of its own size, but the calls here only rely on `IsEmpty`, `GetObject`, `PutObject` and a few others, and I do not want to assume a member that may not exist. Keeping an `_idleCounts` dictionary beside the pools is simple and depends on nothing new.

A separate count is only safe if it cannot drift from the pool. For that reason I route every entry through `AddIdle` and every removal through `TakeIdle`, and each of them changes the pool and the count together. `GetObject` uses `TakeIdle` only in the branch where the pool is not empty. A freshly created object was never idle, so it must not lower the count. `CreateNewPool` starts the count at 0, so the entry exists whenever the pool does.

The most delicate decision is what happens to an object that returns to a full pool. I considered destroying it immediately and skipping `OnPoolEnter`, since it does not really enter. However, implementations probably use that callback to stop effects or drop references, and skipping it only when the pool is full would make cleanup depend on load. So the callback runs for every returned object, and a surplus one is destroyed afterwards.

Unity's `Destroy` takes effect at the end of the frame, not at the call. A surplus object would therefore remain on screen for the rest of the frame if nothing else hid it. The existing steps before the pool call already solve this: in an active pool the object is deactivated, and in any pool it is moved under the container, whose parent is switched off when the pool is not active. I leave those steps in place for surplus objects as well, and I destroy `item.gameObject` so that the whole object goes away and not just one component.

The decision to keep or discard is made before `OnPoolEnter` runs, and it is held in a local variable. The callback could itself request or return objects of the same name, which would change the count. If I asked again afterwards, an object that had already been stored could be judged surplus and destroyed while the pool still referenced it.

`Precache` needs the same rule. If it ignored the limit, it would create stock that the limit says is not worth holding, and the pool would stay above the limit until enough objects were taken. I check for room in the loop condition, before each creation, so that no object is instantiated only to be thrown away. The consequence for a caller who sets a limit is that the requested count is an upper bound.

Take a default limit of 3 and a call to `Precache("Bullet", 5)` on a fresh pool. Under the present lines the loop runs five times and stores five objects. Under the new lines it runs while the idle count is 0, 1 and 2, and then stops with three stored. If five requests follow, three are served from the pool and two are created, and the count is 0. When all five come back, the first three are kept and the last two receive `OnPoolEnter` and are destroyed. With the limit left out, all five are kept in both places, as they are today.

`SetIdleLimit` has to act on stock that already exists, or lowering a limit would have no effect until objects had moved through the pool. With three idle objects and a new limit of 1, it takes two out and destroys them. They leave the pool before `Destroy` is called, so a later `GetObject` in the same frame cannot hand out a dying object. They do not get `OnPoolExit`, since nobody is about to use them. If the name has no pool yet, the method only records the value, which avoids creating an empty container and allows limits to be configured up front.

Two smaller places follow from this. Where the containers are destroyed and `_objParents` is cleared, `_idleCounts` has to be cleared too, because `CreateNewPool` uses `Add` and a stale entry would make it throw. I leave the configured limits alone there, since they are settings and not contents. The header comment and the summary of `PutObject` also need to say that a returned object may be destroyed, because a caller who keeps a reference after returning an object would otherwise be surprised.

Tests should pin the boundary: with a limit of 2, the second return is kept and the third is destroyed, with `OnPoolEnter` called exactly once on each. They should check that a limit of 0 keeps nothing, that `Precache` stops at the limit, and that lowering a limit trims idle objects without touching those in use. One more test should construct the pool without a limit and confirm that every returned object can be requested again. Since `Destroy` is deferred, the checks for destruction have to wait a frame.

@@ -4,6 +4,8 @@
  * PutObject uses that name to find the pool, so a renamed object lands in a new pool. Each object
  * gets a DespawnAction that returns it here. OnPoolExit and OnPoolEnter run as it leaves and
  * enters. An active pool toggles each object; otherwise the whole parent is switched off.
+ * The number of idle objects kept per prefab name can be limited. An object that comes back to a
+ * full pool still gets OnPoolEnter, but is then destroyed instead of being kept.
  */
 using System.Collections.Generic;
 using System;
@@ -25,16 +27,39 @@
 	private readonly bool _active;
 
 	/// <summary>
+	/// Number of objects waiting in each pool, same keys as _objectPools. Only AddIdle and TakeIdle
+	/// change a count, so that it always matches its pool.
+	/// </summary>
+	private readonly Dictionary<string, int> _idleCounts;
+
+	/// <summary>
+	/// Limits set for single prefab names; every other name uses _defaultIdleLimit.
+	/// </summary>
+	private readonly Dictionary<string, int> _idleLimits;
+	private readonly int _defaultIdleLimit;
+
+	/// <summary>
 	/// Pool for T objects. 
 	/// </summary>
 	/// <param name="objGenerator">Creates T object</param>
 	/// <param name="parent">Objects container(cannot be null).</param>
-	public UnityPool(Func<string, T> objGenerator, Transform parent, bool activePool = false)
+	/// <param name="idleLimit">Most idle objects to keep per prefab name, 0 keeps none. Precache
+	/// stops at this limit too. Everything is kept by default.</param>
+	public UnityPool(Func<string, T> objGenerator, Transform parent, bool activePool = false, int idleLimit = int.MaxValue)
 	{
 		if (objGenerator == null)
 		{
 			throw new ArgumentNullException();
 		}
+
+		if (idleLimit < 0)
+		{
+			throw new ArgumentOutOfRangeException("idleLimit");
+		}
+
+		_idleCounts = new Dictionary<string, int>();
+		_idleLimits = new Dictionary<string, int>();
+		_defaultIdleLimit = idleLimit;
 
 		_objectPools = new Dictionary<string, Pool<T>>();
 		_objParents = new Dictionary<string, Transform>();
@@ -59,9 +84,10 @@
 			CreateNewPool(prefabName);
 		}
 
-		for (int i = 0; i < count; ++i)
-		{
-			_objectPools[prefabName].PutObject(CreateNewObject(prefabName));
+		// Stops early at the idle limit, so no object is created only to be surplus.
+		for (int i = 0; i < count && HasRoom(prefabName); ++i)
+		{
+			AddIdle(prefabName, CreateNewObject(prefabName));
 		}
 	}
 
@@ -80,7 +106,7 @@
 		// container, so the caller decides where it goes.
 		T obj = _objectPools[prefabName].IsEmpty
 			? CreateNewObject(prefabName)
-			: _objectPools[prefabName].GetObject();
+			: TakeIdle(prefabName);
 
 		if(_active)
 		{
@@ -92,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Puts object back to pool for future user
+	/// Puts object back to pool for future user. If the pool already holds as many idle objects as
+	/// its limit allows, the object is destroyed, so do not use it after this call
 	/// </summary>
 	/// <param name="item">item to put back to pool</param>
 	public void PutObject(T item)
@@ -107,9 +134,73 @@
             item.gameObject.SetActive(false);
         }
 		item.gameObject.transform.SetParent(_objParents[item.gameObject.name]);
-		_objectPools[item.gameObject.name].PutObject(item);
+
+		// Decided before OnPoolEnter, because that callback may take or return objects itself.
+		bool keep = HasRoom(item.gameObject.name);
+		if (keep)
+		{
+			AddIdle(item.gameObject.name, item);
+		}
+
         item.OnPoolEnter();
+
+		// Destroy waits for the end of the frame. Until then the object is hidden like a pooled one.
+		if (!keep)
+		{
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
     }
+
+	/// <summary>
+	/// Sets the idle limit for one prefab name. Idle objects above the new limit are destroyed,
+	/// objects in use are not touched until they are put back
+	/// </summary>
+	/// <param name="prefabName">Must be the same name as GetObject(...) request</param>
+	/// <param name="limit">most idle objects to keep, 0 keeps none</param>
+	public void SetIdleLimit(string prefabName, int limit)
+	{
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException("limit");
+		}
+
+		_idleLimits[prefabName] = limit;
+
+		// The limit may be set before the first request. There is nothing to trim then.
+		if (!_objectPools.ContainsKey(prefabName))
+		{
+			return;
+		}
+
+		while (_idleCounts[prefabName] > limit)
+		{
+			UnityEngine.Object.Destroy(TakeIdle(prefabName).gameObject);
+		}
+	}
+
+	private bool HasRoom(string prefabName)
+	{
+		int limit;
+		if (!_idleLimits.TryGetValue(prefabName, out limit))
+		{
+			limit = _defaultIdleLimit;
+		}
+
+		return _idleCounts[prefabName] < limit;
+	}
+
+	private void AddIdle(string prefabName, T item)
+	{
+		_objectPools[prefabName].PutObject(item);
+		++_idleCounts[prefabName];
+	}
+
+	private T TakeIdle(string prefabName)
+	{
+		T item = _objectPools[prefabName].GetObject();
+		--_idleCounts[prefabName];
+		return item;
+	}
 
 	private T CreateNewObject(string prefabName)
 	{
@@ -137,6 +228,7 @@
 		Transform cont = new GameObject("[Pool]" + prefabName).transform;
 		cont.SetParent(_poolParent);
 		_objParents.Add(prefabName, cont);
+		_idleCounts.Add(prefabName, 0);
 	}
 
 	private void Clear()
@@ -160,5 +252,6 @@
 		}
 
 		_objParents.Clear();
+		_idleCounts.Clear();
 	}
 }
